When the network address parser rejects an address, the exception does not say which address was wrong or why: a bad port gives only the framework's generic number error, and a huge one surfaces as an overflow instead of a format error. Ports that cannot exist, such as 70000 or -1, are accepted silently and only cause trouble later. Every malformed address the parser rejects should fail with a FormatException that quotes the address as the caller wrote it and says what is wrong with it. Ports outside 0 to 65535 should be rejected too. Valid addresses must parse as before.

The constructor takes one string, usually something a person typed into a setting, and splits it into Address and Port. When that string is malformed, the failure comes from whichever framework call trips first: int.Parse for a hostname with a port, IPAddress.Parse or Convert.ToInt32 for an IP with a port. None of those messages contains the full address. The one exception this class throws itself, when there is no colon to split on, says only that an invalid IP address was specified, which does not help when the input was blank.

There are two further gaps around the port. Both conversions accept any 32-bit integer, so a port that no socket can use passes through and is stored in Port. A number too large for an int raises OverflowException, while every other malformed port raises FormatException, so a caller wanting to report a bad address has to know about two exception types for one kind of mistake.

Take "server:abc". Today it goes down the hostname path, where int.Parse receives "abc" and throws a FormatException about the input string's format, with no mention of "server:abc". With the change the message reads: Invalid network address 'server:abc': the port must be a number from 0 to 65535. Take "10.0.0.5:70000" next. Today it yields Address "10.0.0.5" and Port 70000 with no complaint; afterwards it throws the same kind of FormatException, quoting "10.0.0.5:70000".

The message has to quote what the caller supplied, and the first thing the constructor does is replace "localhost" with "127.0.0.1" in its own parameter. If I built messages from that variable, somebody who wrote "localhost:abc" would be told about "127.0.0.1:abc", which appears nowhere in their configuration. So I keep the incoming string aside before the replacement and use it only for messages, while parsing still works on the substituted one. For the same reason the messages describe the faulty part in words and do not quote the fragment, since a fragment could carry the substitution.

I considered wrapping the whole constructor body in a try block and rethrowing with the address added. That would be shorter, but it would catch FormatException and OverflowException from several calls and could no longer say whether the host or the port was at fault, and it would still let 70000 through. Checking at each point where a piece is converted gives a specific reason. Both paths that read a port share one helper, so they cannot drift apart, and another small helper builds the exception so that the wording has a single shape. The range comes from IPEndPoint.MinPort and IPEndPoint.MaxPort, which saves me writing the limits by hand.

The accepted inputs need care. int.TryParse without extra arguments follows the same number style and culture as int.Parse, so a port that parses today and lies in range gives the same value. Port 0 stays legal, because it is a valid endpoint value and also what Port holds when none is given. An input like ":8080" still gives an empty Address, since the hostname path takes parts[0] as it is; somebody may rely on that to mean any host, so I leave it alone. For IP addresses the host is still checked before the port, so an input with both wrong complains about the host first.

Callers will notice three things: new message texts, FormatException where OverflowException used to appear, and rejection of out-of-range ports. Any code that catches OverflowException around this constructor would need a look, though I think that is unlikely and it still has to be checked.

Tests should pin down the exception type and the quoted address for "server:abc", "localhost:abc", "10.0.0.5:99999999999" and a blank string, with the localhost case asserting that "127.0.0.1" does not appear. The boundaries deserve their own cases: 0 and 65535 accepted, -1 and 65536 refused, for both a hostname and an IP address. A bracketed "[::1]:80" should still give port 80.

@@ -7,13 +7,15 @@
     {
         public NetworkAddressParser(string address)
         {
+            // Error messages quote the address as the caller wrote it, not the substituted one.
+            var originalAddress = address;
             address = address.Replace("localhost", "127.0.0.1");
 
             // A string with at most one colon whose host part is not a dotted IP, such as
             // "server:8080" or "example.com:8080", is treated as a hostname.
             if (AddressLooksLikeAHostname(address))
             {
-                ParseHostnameAndPort(address);
+                ParseHostnameAndPort(address, originalAddress);
             }
             else if (TryParseIpAddressWithoutPort(address, out var ipAddress))
             {
@@ -21,10 +23,15 @@
             }
             else
             {
-                var portSepIndex = GetPortSeperatorIndex(address);
+                var portSepIndex = GetPortSeperatorIndex(address, originalAddress);
 
-                Address = IPAddress.Parse(address.Substring(0, portSepIndex)).ToString();
-                Port = Convert.ToInt32(address.Substring(portSepIndex + 1));
+                if (!IPAddress.TryParse(address.Substring(0, portSepIndex), out var hostAddress))
+                {
+                    throw InvalidAddress(originalAddress, "the part before the last ':' is not an IP address.");
+                }
+
+                Address = hostAddress.ToString();
+                Port = ParsePort(address.Substring(portSepIndex + 1), originalAddress);
             }
 
             Address = Address.Replace("127.0.0.1", "localhost");
@@ -40,15 +47,32 @@
                 && (!address.Contains(".") || !IPAddress.TryParse(address.Split(':')[0], out _));
         }
 
-        private void ParseHostnameAndPort(string address)
+        private void ParseHostnameAndPort(string address, string originalAddress)
         {
             var parts = address.Split(':');
             Address = parts[0];
 
             if (parts.Length == 2)
             {
-                Port = int.Parse(parts[1]);
+                Port = ParsePort(parts[1], originalAddress);
             }
+        }
+
+        private static int ParsePort(string portText, string originalAddress)
+        {
+            if (!int.TryParse(portText, out var port) || port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                throw InvalidAddress(
+                    originalAddress,
+                    $"the port must be a number from {IPEndPoint.MinPort} to {IPEndPoint.MaxPort}.");
+            }
+
+            return port;
+        }
+
+        private static FormatException InvalidAddress(string originalAddress, string reason)
+        {
+            return new FormatException($"Invalid network address '{originalAddress}': {reason}");
         }
 
         private static bool TryParseIpAddressWithoutPort(string address, out IPAddress ipAddress)
@@ -58,12 +82,14 @@
             return IPAddress.TryParse(address, out ipAddress) && !address.Contains("]:");
         }
 
-        private static int GetPortSeperatorIndex(string address)
+        private static int GetPortSeperatorIndex(string address, string originalAddress)
         {
             var index = address.LastIndexOf(':');
             if (index < 0)
             {
-                throw new FormatException("An invalid IP address was specified.");
+                throw InvalidAddress(
+                    originalAddress,
+                    "expected a hostname or IP address, optionally followed by ':' and a port.");
             }
 
             return index;
